The end-to-end tests follow each view up to the end of its first run and go no further. A recording stops and the start button is enabled, but nobody presses it. A stream, the RTSP server and a snapshot grab each finish once, and a failed start is never followed by a good one. The input list is checked for locking, never for unlocking. A view that works only once would pass. The tests should also show that each of these views is usable again after its run ends, with the settings given for the second run.

These tests check a first run well and then stop looking. The clearest sign is in the recording test, where a comment says the start button is enabled again so a new recording can begin, and the only thing asserted is the Enabled flag. An enabled button says nothing about whether the branch behind it can start a second time. I want the tests to press it.

The same gap shows elsewhere. The streaming test compares StreamAddress with "127.0.0.5" after the stop and moves on to the RTSP server, which in turn ends at its first "Stopped". The grab test waits for btnGrab to come back and ends there. The error test ends with the label at "Stopped" after the "[ERROR] Error while starting 'MP4'" line. The engine-event test sees cbInputList locked and never asks whether it is released.

The kind of fault I have in mind is state left over from the first run: a path or address read once and kept, a counter that is not taken again, a branch that is not torn down. Take a program that keeps its first address. Under the present lines it passes, because "127.0.0.5" is the only address ever compared. With a second run on "127.0.0.6", StreamAddress would still be "127.0.0.5" and the new comparison fails. A correct program gives "127.0.0.6" and passes.

I extend the existing tests instead of writing separate ones. A second run needs a finished first run before it, and these tests already get there, each with an App of its own. Separate tests would have to repeat all of that only to reach the starting point. I also thought about a shared helper for the start and stop steps, but the steps are two clicks and two waits, and the file writes them out in place, so I keep to that style.

For the recording, the second take goes to its own folder, "again", under app.Folder. If it went beside the first take, I would have to know how a repeated file name is treated, and that is a different question. With a fresh folder the expectation is simple: exactly one file there once the label says "Started", and still two files in the first folder after the second stop. A program that went on writing to the old path would probably leave "again" missing, and Directory.GetFiles would throw, which fails the test as it should. This sits before the part about a path without a folder, which types its own value into edtPath, so that part still begins from a stopped view.

The streaming test needs one more step before it can type. The address box is probably unlocked by the same event that changes the label, but I do not want to depend on the order of the two, so I poll for Enabled with App.WaitFor. For the RTSP server there is no setting to change, so starting and stopping it a second time is enough; what matters is that it reaches "Started" again after it has been shut down.

The second grab needs care because the log still holds the text of the first. If I asked for two images again, the wait for "captured 2 snapshots" would succeed at once on the old line and prove nothing. I therefore set the counter to 3 and wait for "captured 3 snapshots". A view that held on to the old count would log 2 again and the wait would run out. The images go to a new folder, which must hold three files, each named in the log, and the first folder must keep its two. The click comes only after the existing wait for btnGrab, so the first grab is over by then.

For the failed start I type a usable path into the same view and start it. The label reads "Stopped" after the failure, so a wait for "Started" can only succeed through a real change. One file in the folder confirms that the new path was used. I then stop the branch, so the test leaves no recording running when the App is disposed.

In the engine-event test I stop with btnStop, although the start goes through StartBranch on the helper. That is worth having in itself: a branch the view did not start must still be one the view can stop. The label must then reach "Stopped", and cbInputList must become enabled, again polled. I do not start the branch through the helper a second time, because this test types no path, and I would have to check where the default file goes first.

Every assertion already there stays as it is, and the new steps come after the first run they build on. The cost is a somewhat longer run, since each of these tests now waits for a few more state changes. What still has to be checked is that the default wait is long enough for three images; I expect so, as it already serves for two.

@@ -49,6 +49,18 @@
                 Assert.True(app.WaitText("lblBranchState", storage, text => text == "Stopped"));
                 // After stopping, the start button is enabled again so a new recording can begin.
                 Assert.True(app.Ui(() => app.Find<Button>("btnStart", storage).Enabled));
+
+                // The new recording goes to a folder of its own, so the files of the first one
+                // cannot be mistaken for it.
+                var again = Path.Combine(app.Folder, "again");
+                app.Type(app.Find<TextBox>("edtPath", storage), Path.Combine(again, "take.mp4"));
+                app.Click(app.Find<Button>("btnStart", storage));
+                Assert.True(app.WaitText("lblBranchState", storage, text => text == "Started"));
+                Assert.Single(Directory.GetFiles(again));
+                app.Click(app.Find<Button>("btnStop", storage));
+                Assert.True(app.WaitText("lblBranchState", storage, text => text == "Stopped"));
+                // The first recording keeps its two files.
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
 
                 // a path without a folder is browsed from the current folder
                 app.Type(app.Find<TextBox>("edtPath", storage), "take.mp4");
@@ -128,10 +140,25 @@
                 Assert.True(app.WaitText("lblBranchState", stream, text => text == "Stopped"));
                 Assert.Equal("127.0.0.5", stream.Streamer.StreamAddress);
 
+                // The address box unlocks after the stop, and the next start must take the address
+                // that is in it now, not the one from the first run.
+                Assert.True(App.WaitFor(() => app.Ui(() => app.Find<TextBox>("edtAddress", stream).Enabled)));
+                app.Type(app.Find<TextBox>("edtAddress", stream), "127.0.0.6");
+                app.Click(app.Find<Button>("btnStart", stream));
+                Assert.True(app.WaitText("lblBranchState", stream, text => text == "Started"));
+                app.Click(app.Find<Button>("btnStop", stream));
+                Assert.True(app.WaitText("lblBranchState", stream, text => text == "Stopped"));
+                Assert.Equal("127.0.0.6", stream.Streamer.StreamAddress);
+
                 // The RTSP server view goes through the same channel and feature steps, with start
                 // and stop only.
                 app.Channel("RTSP Server");
                 var rtsp = app.Feature<StreamRTSPView>("RTSP");
+                app.Click(app.Find<Button>("btnStart", rtsp));
+                Assert.True(app.WaitText("lblBranchState", rtsp, text => text == "Started"));
+                app.Click(app.Find<Button>("btnStop", rtsp));
+                Assert.True(app.WaitText("lblBranchState", rtsp, text => text == "Stopped"));
+                // The server must come up a second time after it has been shut down.
                 app.Click(app.Find<Button>("btnStart", rtsp));
                 Assert.True(app.WaitText("lblBranchState", rtsp, text => text == "Started"));
                 app.Click(app.Find<Button>("btnStop", rtsp));
@@ -200,6 +227,19 @@
                 Assert.All(files, file => Assert.Contains(file, app.Log));
                 // The grab button only comes back enabled after the grab, so it is polled.
                 Assert.True(App.WaitFor(() => app.Ui(() => app.Find<Button>("btnGrab", grab).Enabled)));
+
+                // A second grab uses the new path and counter. It asks for three images, because
+                // the log still holds the line about the first two.
+                var again = Path.Combine(app.Folder, "again");
+                app.Type(app.Find<TextBox>("txtStillImagePath", grab), Path.Combine(again, "still_%0.jpg"));
+                app.Type(app.Find<NumericUpDown>("edtGrabCounter", grab), "3");
+                app.Click(app.Find<Button>("btnGrab", grab));
+                Assert.True(App.WaitFor(() => app.Log.Contains("captured 3 snapshots")));
+                var more = Directory.GetFiles(again);
+                Assert.Equal(3, more.Length);
+                Assert.All(more, file => Assert.Contains(file, app.Log));
+                // The images of the first grab are left alone.
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(app.Folder, "shots")).Length);
             }
         }
 
@@ -219,6 +259,16 @@
                 // stays at Stopped.
                 Assert.True(App.WaitFor(() => app.Log.Contains("[ERROR] Error while starting 'MP4'")));
                 Assert.Equal("Stopped", app.Text("lblBranchState", storage));
+
+                // A failed start must not spoil the view: with a usable path the same button starts
+                // the recording.
+                var folder = Path.Combine(app.Folder, "rec");
+                app.Type(app.Find<TextBox>("edtPath", storage), Path.Combine(folder, "take.mp4"));
+                app.Click(app.Find<Button>("btnStart", storage));
+                Assert.True(app.WaitText("lblBranchState", storage, text => text == "Started"));
+                Assert.Single(Directory.GetFiles(folder));
+                app.Click(app.Find<Button>("btnStop", storage));
+                Assert.True(app.WaitText("lblBranchState", storage, text => text == "Stopped"));
             }
         }
 
@@ -237,6 +287,12 @@
 
                 Assert.True(app.WaitText("lblBranchState", storage, text => text == "Started"));
                 Assert.False(app.Ui(() => app.Find<ComboBox>("cbInputList", channel).Enabled));
+
+                // The view can stop a branch it did not start itself, and the input list is then
+                // free again.
+                app.Click(app.Find<Button>("btnStop", storage));
+                Assert.True(app.WaitText("lblBranchState", storage, text => text == "Stopped"));
+                Assert.True(App.WaitFor(() => app.Ui(() => app.Find<ComboBox>("cbInputList", channel).Enabled)));
             }
         }
     }
